The two public methods of the Logging class, WriteError and WriteInfo, are two copies of the same routine. The console echo, the overflow-policy check, the event-log write and the failure report are all duplicated, and the copies differ only in the entry type. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart without anyone noticing. I want a single body for this routine. Every caller must see exactly the same behaviour, including the wording of the failure line printed to the console, which must still name the public method that was called.

Today WriteError and WriteInfo each do the same steps. Each prints the message to the console and opens a try block. Inside it, each checks whether the "ZENRETIX.Conciliator" log exists and, if it does, switches its overflow policy to OverwriteAsNeeded with 0 retention days. Each then builds an EventLog for the local machine under the caller's source and writes the entry. On any exception, each prints a line that names the module, the class and the current method. The only intended difference is the second argument to WriteEntry: EventLogEntryType.Error in one and EventLogEntryType.Information in the other. Most of the explanatory comments exist only in the first copy, which already shows the copies drifting.

The obvious fix is one private routine that takes the entry type as a parameter, with the two public methods reduced to one-line calls into it. Both public names and signatures stay as they are. Many callers across the services, the configurator and the client process call them with a module name and a message, and none of those calls needs to change.

There is one trap. The failure report uses MethodInfo.GetCurrentMethod().Name to fill the "Method:" slot. If that expression simply moves into the shared routine, the console text would name the private routine instead of WriteError or WriteInfo, and that is a visible change in output. To keep the text identical, each public method evaluates MethodInfo.GetCurrentMethod().Name itself and passes it down as callerName, which the format call then uses. The "Class:" slot can keep using MethodInfo.GetCurrentMethod().DeclaringType.Name inside the shared routine, because the declaring type is still Logging. Assembly.GetExecutingAssembly() is also unaffected, since the routine lives in the same assembly.

I could pass the entry type alone and derive the method name from it, with Error meaning "WriteError" and anything else meaning "WriteInfo". That is a hidden mapping that breaks silently if a third entry type is ever added. I could also hard-code the name as a string literal in each public method. That works, but it no longer tracks a rename the way reflection does, and the file already relies on reflection for this report. Passing GetCurrentMethod().Name keeps the existing style. The cost is one reflection call per log call even when nothing fails, which is small next to opening and writing an event log. Calling GetCurrentMethod also prevents the public methods from being inlined into callers, so the name they pass is reliably their own.

The shared routine is a rename of the current WriteError body. Its signature becomes Write(source, message, entryType, callerName), the WriteEntry call uses entryType, and the failure format uses callerName. The new WriteError and WriteInfo sit just above it. The old WriteInfo body is then dropped completely. The local eventLog variable, the console echo before the try, the Exists guard and the catch-all all stay exactly as they are in the surviving body.

Some comments have to follow. The file header says the two methods "run the same steps and differ only in the entry type". That stays true, but it should now say they share one routine. The comment over the failure report says the text names "this method". That would now be misleading inside the private routine, so it should say the text names the public method that was called. I also add a short comment above the routine explaining why callerName is passed in.

Here is an example. A service installer calls WriteInfo with its module name, probably something like "UpdaterService.exe", and the message "Install default Instance". Both before and after the change, the console shows "Install default Instance", and if the log exists and is set to another overflow action it is switched to OverwriteAsNeeded. An Information entry is then written under that source. Now suppose WriteError runs without the rights to create the event source, so the EventLog write throws. Before the change, the console gets "Error in Assembly: <utility module> --> Class: Logging --> Method: WriteError: <exception message>". After the change, the same line appears, because callerName carries "WriteError" from the public method. For WriteInfo it likewise still reads "Method: WriteInfo".

The edge cases are the ones the current code already has, and they carry through unchanged. If the log does not exist yet, the overflow policy step is skipped on that call. On a platform without an event log, the message still reaches the console because the echo happens before the try. No exception escapes either public method. A null source or message reaches the same lines in the same order as before, so any failure it causes is caught and printed just as it is today.

A test should call each public method with a stubbed or missing event-log environment. It should assert that the message is echoed to the console and that the printed failure line names the correct public method, WriteError or WriteInfo. Where a real event log is available, a second check should read back the newest entry and confirm that its EntryType is Error or Information to match the method called, and that its Source equals the source argument.

@@ -1,7 +1,8 @@
 /*
  * Writes a message to the console and then as an Error or Information entry in the
  * "ZENRETIX.Conciliator" event log, under the source name the caller passes. WriteError and
- * WriteInfo run the same steps and differ only in the entry type. Before each write, if the log
+ * WriteInfo share one private routine and differ only in the entry type they pass to it. Before
+ * each write, if the log
  * already exists, its overflow policy is switched to overwriting old entries as needed. Any
  * failure in the event-log part is caught and printed to the console, so that part never throws to
  * the caller.
@@ -15,6 +16,18 @@
     public static class Logging
     {
         public static void WriteError(string source, string message)
+        {
+            Write(source, message, EventLogEntryType.Error, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        public static void WriteInfo(string source, string message)
+        {
+            Write(source, message, EventLogEntryType.Information, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        // Both public methods end up here; callerName is the public method's own name, so a
+        // failure report still names WriteError or WriteInfo rather than this routine.
+        private static void Write(string source, string message, EventLogEntryType entryType, string callerName)
         {
             EventLog eventLog;
             // The message goes to the console before the event log is tried, so a platform
@@ -40,42 +53,14 @@
                 // "." is the local machine, and the source comes from each call, so different
                 // callers share one log while their entries carry their own source names.
                 eventLog = new EventLog(logName, ".", source);
-                eventLog.WriteEntry(message, EventLogEntryType.Error);
+                eventLog.WriteEntry(message, entryType);
             }
             catch (Exception ex)
             {
-                // The text names the module, this class and this method through reflection, and it
-                // is only printed, so a logging failure does not reach the caller.
-                string errorMsg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
-                Console.WriteLine(errorMsg);
-            }
-        }
-
-        public static void WriteInfo(string source, string message)
-        {
-            EventLog eventLog;
-            // The message goes to the console before the event log is tried, so a platform
-            // without an event log (Mono) still gets it.
-            Console.WriteLine(message);
-            try
-            {
-                string logName = "ZENRETIX.Conciliator";
-
-                if (EventLog.Exists(logName))
-                {
-                    var log = new EventLog(logName);
-                    if (log.OverflowAction != OverflowAction.OverwriteAsNeeded)
-                    {
-                        log.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
-                    }
-                }
-
-                eventLog = new EventLog(logName, ".", source);
-                eventLog.WriteEntry(message, EventLogEntryType.Information);
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                // The text names the module, this class and the public method that was called
+                // through reflection, and it is only printed, so a logging failure does not reach
+                // the caller.
+                string errorMsg = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, callerName, ex.Message);
                 Console.WriteLine(errorMsg);
             }
         }
